The fare list view model is harder to read and maintain than it needs to be. Both of its bindable properties spell out the same compare, assign and notify steps, and the finished-loading event is raised by re-reading the event field inline. Showing fares for a stop also does redundant work. It resolves the stop name again for every tap, and it rescans the matching taps once per quarter hour. The notification plumbing should be written once and the per-stop totals computed in a single pass. Callers must see exactly the same properties, event and quarter-hour amounts as today.

The class has two bindable properties, `Fares` and `LoadedCompressedFares`. Each setter has the same shape: compare the new value with the backing field, assign it if it differs, then call `OnPropertyChanged` with the property name typed as a string. With only two properties this is small, but the pattern invites copy-and-paste mistakes in the name string. Each new bindable property on this view model would repeat it again.

I want one private generic helper that takes the field by reference, the new value and the property name. It compares with `EqualityComparer<T>.Default`, assigns and notifies. That keeps the current semantics. For `ObservableCollection<FareViewModel>`, the default comparer falls back to `Object.Equals`, which is reference equality. That is what `fares != value` does today, since the collection type does not overload the operator. For `bool` it is plain value comparison. So a setter called with the same instance or the same flag still raises nothing, and a different one still raises `PropertyChanged` with "Fares" or "LoadedCompressedFares". I give the helper a name unlikely to collide with anything `ViewModelBase` might already offer, because I have not confirmed what the base class provides beyond `OnPropertyChanged`.

The `DoneProcessing` lambda in `OnLoadCompressedFareFile` tests `CompressedFareFileFinishedLoading` for null and then reads the field again to invoke it. I move that into a small private method that copies the delegate into a local first and invokes the local. The lambda shrinks to three statements that say what happens: store the items, set the flag, announce completion. The order does not change. `LoadedCompressedFares` is still set to true before the event fires. That matters because the main shell subscribes to this event and also checks `LoadedCompressedFares`, so a handler reacting to the event must still see the flag already true. The delegate type and the event name stay as they are, since the shell attaches a handler through `new CompressedFareFileFinishedLoadingEvent(...)`.

The more substantive simplification is in `OnShowFaresForStop`. Today the `Where` predicate calls `StopNameLookup.GetStopName( stopName )` inside the lambda, so the same argument is resolved once per tap in `compressedFares`. After filtering, the fares projection runs `taps.Where( ... ).Sum( ... )` for every entry of `FareViewUtility.EmptyQuarterHoursList`, which rescans the stop's whole tap list for each quarter hour. I resolve the stop name once into a local. Then I filter, group by `t.Time.TimeOfDay` and turn the groups into a dictionary of summed amounts. Each quarter hour then takes its amount from the dictionary, or zero if its time of day has no taps.

The dictionary is not the only option. A `ToLookup` keyed on time of day would also avoid rescanning, but each quarter hour would still need its own `Sum`. Keeping the original `Where` and only hoisting the stop name would fix the repeated lookup but leave the per-quarter-hour scan. Summing during grouping gives one pass over the taps and a constant-time read per quarter hour, and the projection line stays short.

Some edge cases need checking. Output order is unchanged because the result is still a `Select` over `EmptyQuarterHoursList`. The dictionary's order plays no part. Taps whose time of day matches no quarter hour were ignored before, because no quarter hour selected them. They are ignored now, because no quarter hour looks up their key. A quarter hour with no taps summed an empty sequence before, which yields zero. The new code yields the literal `0` through a conditional expression, and that converts to whatever numeric type `Amount` turns out to be. This also covers a nullable amount: `Sum` over nullable values returns zero for an empty sequence, not null, and zero is what the conditional supplies.

One subtle difference remains. `GetStopName` is now called exactly once, even when `compressedFares` is empty, where before it was never called in that case. It is probably a pure lookup, so this should not matter, but it is worth checking that it does not throw for names it does not know.

Take a concrete case: the loaded file has two taps at the stop at 08:00 worth 3 and 2, one at 08:15 worth 4, and many taps at other stops. Today `GetStopName` runs once for every tap in the file, and the three matching taps are rescanned for every quarter hour. The result has 5 at 08:00, 4 at 08:15 and 0 everywhere else. With the new lines, `GetStopName` runs once. The dictionary holds two entries, 08:00 → 5 and 08:15 → 4, and the produced collection is identical: 5, 4 and zeros elsewhere, in the same quarter-hour order.

A test should pin down three things. First, the quarter-hour amounts for a stop with several taps sharing a time of day on different dates, which should sum together since only `TimeOfDay` is compared. Second, that quarter hours without taps report zero. Third, that setting either property to its current value raises no `PropertyChanged`, while a new value raises exactly one with the unchanged property name.

@@ -33,23 +33,13 @@
 		public ObservableCollection<FareViewModel> Fares
 		{
 			get { return fares; }
-			private set {
-				if ( fares != value ) {
-					fares = value;
-					OnPropertyChanged( "Fares" );
-				}
-			}
+			private set { SetAndNotify( ref fares, value, "Fares" ); }
 		}
 
 		public bool LoadedCompressedFares
 		{
 			get { return loadedCompressedFares; }
-			private set {
-				if ( loadedCompressedFares != value ) {
-					loadedCompressedFares = value;
-					OnPropertyChanged( "LoadedCompressedFares" );
-				}
-			}
+			private set { SetAndNotify( ref loadedCompressedFares, value, "LoadedCompressedFares" ); }
 		}
 
 		private void OnLoadCompressedFareFile( IGTFSFile file )
@@ -59,9 +49,7 @@
 			{
 				compressedFares = loader.Items;
 				LoadedCompressedFares = true;
-
-				if ( CompressedFareFileFinishedLoading != null )
-					CompressedFareFileFinishedLoading( this, EventArgs.Empty );
+				OnCompressedFareFileFinishedLoading();
 			};
 			loader.ProcessFile();
 		}
@@ -72,10 +60,33 @@
 		/// </summary>
 		private void OnShowFaresForStop( string stopName )
 		{
-			var taps = compressedFares.Where( t => FareStopLookup.CompareStopNames( t.StopName, StopNameLookup.GetStopName( stopName ) ) ).ToList();
+			var fareStopName = StopNameLookup.GetStopName( stopName );
+			var amountsByTimeOfDay = compressedFares
+				.Where( t => FareStopLookup.CompareStopNames( t.StopName, fareStopName ) )
+				.GroupBy( t => t.Time.TimeOfDay )
+				.ToDictionary( g => g.Key, g => g.Sum( t => t.Amount ) );
 
 			Fares = new ObservableCollection<FareViewModel>( FareViewUtility.EmptyQuarterHoursList.Select( q =>
-				new FareViewModel( q.Time ) { Amount = taps.Where( t => t.Time.TimeOfDay == q.Time.TimeOfDay ).Sum( t => t.Amount ) } ) );
+				new FareViewModel( q.Time ) { Amount = amountsByTimeOfDay.ContainsKey( q.Time.TimeOfDay ) ? amountsByTimeOfDay[q.Time.TimeOfDay] : 0 } ) );
+		}
+
+		private void OnCompressedFareFileFinishedLoading()
+		{
+			var handler = CompressedFareFileFinishedLoading;
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Assigns the field and raises PropertyChanged only when the value actually changes.
+		/// </summary>
+		private void SetAndNotify<T>( ref T field, T value, string propertyName )
+		{
+			if ( EqualityComparer<T>.Default.Equals( field, value ) )
+				return;
+
+			field = value;
+			OnPropertyChanged( propertyName );
 		}
 	}
 }
